A button sequence that is stopped while it plays does not really stop until its current wait is over. A step with a long delay keeps its worker sleeping, and a step that holds a key or a vJoy button keeps it pressed for the full configured time, which for a chord can be a whole minute. Stopping should take effect almost immediately: the delay is abandoned and anything held is let go, though a press already sent must still last long enough to register. A keyboard step must also not leave its chord down when its chained action fails. Sequences that are not stopped keep their configured timing.

The sequence worker decides whether it is still wanted by comparing _injectedSeqEpoch with the value captured when the sequence was fired. Around a step's delay that comparison comes only before Thread.Sleep(delay) starts and after it has returned. The result is correct, since the action of a stopped step is skipped, but it arrives late: a delay of 10000 ms stopped after 500 ms leaves the worker asleep for another 9500 ms before it notices.

The holds are worse, because something is physically pressed in the meantime. A held vJoy step presses its button, sleeps for step.HoldMs and only then releases it. A keyboard step presses its chord and sleeps for up to 60000 ms. The general branch for other actions sleeps for step.HoldMs before it reaches the check for a DcsCommand release. In all three, nobody looks at the epoch while the output is down, so a stop has no effect on the very thing the user most wants to be rid of.

There is a knock-on effect on the run key. The summary on the method says that a runKey already present in _injectedSeqRunning rejects the press, and I know the short-press path passes a key built from the device and button. The worker presumably gives its key back only when it finishes, so a button whose sequence has been stopped may go on refusing presses while the old worker sleeps. If the worker leaves promptly, that period shrinks with it.

The cause is the same in each place: a single blocking sleep with no way to be told about a stop. The signal already exists, as a plain integer that is read with Volatile.Read. What is missing is a wait that looks at it. I therefore want one private method that waits for a given time on behalf of a given epoch, and I want the delay and the configured holds to go through it.

A wait handle or a cancellation token would wake the worker without polling, and that is the obvious alternative. However, whoever advances the epoch does so by changing the counter, probably in another part of this runtime, and that code would then have to signal a second object as well. Two stop signals that have to agree are more fragile than one. Polling the counter every 25 ms keeps the change in one place, and on a background thread below normal priority the extra wake-ups cost next to nothing.

I also consider letting a new press take over the run key from a stopped sequence. I reject it because the old worker may still be holding a chord at that moment, and its release could then cut into the same chord pressed by the new run. Keeping one run per key and making the old one finish quickly gives nearly the same benefit without that overlap.

Slicing a sleep naively makes it drift, because each short sleep may return a little late and the lateness adds up over a long hold. So I measure against a Stopwatch timestamp taken at the start and recompute what remains before each slice. Only the last slice can overshoot, much as one long sleep can. The remainder is rounded to the nearest millisecond, so a delay of 1 ms still sleeps, and a wait that has less than half a millisecond left does not go round again for it.

Cutting a hold short raises a question of its own: how short may a press become? The file already has VJoyMinHoldMs at 80, described as the shortest time an injected vJoy button stays pressed. A stop that arrives 10 ms into a hold should respect that as well. The wait therefore takes a minimum, and once the epoch has changed it runs only until that minimum is reached. The minimum is capped by the wait itself, so a step configured for 50 ms is never stretched to 80.

For the keyboard the natural minimum is ShortBurstMs, which is already the time a chord gets when HoldMs is 0. That lets one call serve both cases: with HoldMs 0 the wait and its minimum are the same value, so a plain tap is never clipped. For a DcsCommand action I use ActiveBurstMs, which by its name is the short press length meant for such a case. Other kinds in that branch get no minimum, because there the hold is nothing but waiting time.

Take a keyboard step with HoldMs 90000 that is stopped after 1000 ms. Under the present lines the sleep is Math.Min(90000, 60000), so the chord stays down until 60000 ms, 59 seconds after the stop. Under the new lines the next look at the epoch comes within about 25 ms, the minimum has long passed if ShortBurstMs is as short as its name suggests, and the chord goes up at roughly 1025 ms plus whatever the system timer adds.

Now take a vJoy step with HoldMs 5000 that is stopped after 10 ms. Today the button is released at 5000 ms. With the new wait the target drops from 5000 to 80 at the next look, so the release comes at about 80 ms. If nothing stops the sequence, the target stays at 5000 and the release comes when it does now.

After a cut hold the release still happens on the same thread and in the same place, so I do not need a separate cleanup path. No later step acts either, because each step's action sits behind the delay wait, and that wait returns false when the epoch no longer matches. With a delay of 0 it never sleeps and is simply the epoch check that stands there today, which is why one call can replace both the sleep and the comparison after it.

The keyboard step has one more way of ending early. ActionExecutor.ExecuteChainOnly runs between the press and the release, and if it throws, control leaves the step before ReleaseChord and the chord stays down with nothing left in the step to lift it. Putting the chained action and the hold in a try with the release in its finally closes that gap. The exception still travels outwards as before, and the release keeps its own quiet catch so that a failing release cannot mask it.

A test should pin down the wait first: a matching epoch lasts the full time and returns true, a changed epoch returns false soon after the change, a minimum is honoured but never exceeds the wait, and a wait of 0 returns at once. At the sequence level I would check that a long chord hold is released shortly after the epoch changes, that the following step does not run, and that a throwing chained action still leads to a release. The timing assertions need generous margins, since Thread.Sleep promises no exact wake-up.

@@ -5,8 +5,9 @@
  * keyboard, vJoy and mouse outputs are held, and the held output is recorded in concurrent maps
  * keyed by that key; otherwise they are pulsed. ReleaseInjectedVJoy frees held mouse and vJoy
  * outputs and enforces a minimum vJoy hold. FireInjectedSequence plays steps on a background
- * thread that stops once _injectedSeqEpoch changes. IsHeld and IsHeldRaw read button state from
- * the device sessions under _gate.
+ * thread that stops once _injectedSeqEpoch changes; delays and configured holds are waited out in
+ * short slices by WaitInInjectedSequence, so a stop cuts them short and held outputs are let go
+ * early. IsHeld and IsHeldRaw read button state from the device sessions under _gate.
  */
 using System.Diagnostics;
 using System.Collections.Concurrent;
@@ -32,9 +33,17 @@
 
     /// <summary>
     /// Shortest time an injected vJoy button stays pressed; ReleaseInjectedVJoy delays the release
-    /// until this many milliseconds have passed since the press.
+    /// until this many milliseconds have passed since the press. A held sequence step that is cut
+    /// short by a stop also stays pressed this long, or for its HoldMs if that is shorter.
     /// </summary>
     private const int VJoyMinHoldMs = 80;
+
+    /// <summary>
+    /// Longest single sleep inside WaitInInjectedSequence. It bounds how long a stopped sequence
+    /// takes to notice that _injectedSeqEpoch has changed, apart from the lateness of the system
+    /// timer.
+    /// </summary>
+    private const int SequenceWaitSliceMs = 25;
 
 #endregion
 
@@ -472,7 +481,9 @@
     /// <summary>
     /// Null steps are dropped, and an empty list returns false. A runKey already in
     /// _injectedSeqRunning rejects the press. The epoch captured here stops the worker once
-    /// _injectedSeqEpoch changes.
+    /// _injectedSeqEpoch changes, also in the middle of a step's delay or hold: the delay is
+    /// abandoned, and a held output is released after its minimum press time instead of after the
+    /// full HoldMs.
     /// </summary>
     private bool FireInjectedSequence(
         List<ControlBindings.ButtonBindingStore.SequenceStep> seq,
@@ -521,12 +532,9 @@
                     {
                     }
 
-                    if (delay > 0)
-                        Thread.Sleep(delay);
-
-                    // Checked again after the delay so that a change made during the wait skips
-                    // this step's action.
-                    if (Volatile.Read(ref _injectedSeqEpoch) != epoch)
+                    // A change made during the delay ends the wait early and skips this step's
+                    // action. Without a delay this is only another look at the epoch.
+                    if (!WaitInInjectedSequence(delay, epoch))
                         break;
 
                     var action = step.Action;
@@ -534,11 +542,12 @@
                     if (action == null || action.Kind == ControlBindings.ButtonBindingStore.ActionKind.Pause)
                         continue;
 
-                    // A held vJoy step is pressed, kept for HoldMs and released on this thread.
+                    // A held vJoy step is pressed, kept for HoldMs and released on this thread. A
+                    // stop releases it earlier, but not before VJoyMinHoldMs.
                     if (ActionExecutor.IsHeldVJoyStep(action, step.HoldMs))
                     {
                         ActionExecutor.PressHeldVJoyStep(action);
-                        Thread.Sleep(step.HoldMs);
+                        WaitInInjectedSequence(step.HoldMs, epoch, VJoyMinHoldMs);
                         ActionExecutor.ReleaseHeldVJoyStep(action);
                         continue;
                     }
@@ -547,20 +556,35 @@
                         !string.IsNullOrWhiteSpace(action.KeyboardChord))
                     {
                         KeyboardSender.PressChord(action.KeyboardChord);
-                        ActionExecutor.ExecuteChainOnly(action);
-                        // Example: HoldMs 90000 holds the chord for 60000 ms, while HoldMs 0 uses
-                        // ShortBurstMs.
-                        Thread.Sleep(step.HoldMs > 0 ? Math.Min(step.HoldMs, 60000) : ShortBurstMs);
-                        try { KeyboardSender.ReleaseChord(action.KeyboardChord); } catch { }
+                        try
+                        {
+                            ActionExecutor.ExecuteChainOnly(action);
+                            // Example: HoldMs 90000 holds the chord for 60000 ms, while HoldMs 0
+                            // uses ShortBurstMs. A stop ends a longer hold early, but a chord is
+                            // never cut below ShortBurstMs, so a plain tap always completes.
+                            var holdMs = step.HoldMs > 0 ? Math.Min(step.HoldMs, 60000) : ShortBurstMs;
+                            WaitInInjectedSequence(holdMs, epoch, ShortBurstMs);
+                        }
+                        finally
+                        {
+                            // Also reached when the chained action throws, so the chord does not
+                            // stay down after the sequence has ended.
+                            try { KeyboardSender.ReleaseChord(action.KeyboardChord); } catch { }
+                        }
                         continue;
                     }
 
                     ActionExecutor.Execute(action);
 
                     // Other actions with a hold wait HoldMs, then release an absolute DCS command.
+                    // A stop ends the wait early; a DCS command still keeps ActiveBurstMs, the
+                    // other kinds have nothing pressed and need no minimum.
                     if (step.HoldMs > 0)
                     {
-                        Thread.Sleep(step.HoldMs);
+                        var minHoldMs = action.Kind == ControlBindings.ButtonBindingStore.ActionKind.DcsCommand
+                            ? ActiveBurstMs
+                            : 0;
+                        WaitInInjectedSequence(step.HoldMs, epoch, minHoldMs);
                         if (action.Kind == ControlBindings.ButtonBindingStore.ActionKind.DcsCommand &&
                             !string.IsNullOrWhiteSpace(action.SimEvent))
                         {
@@ -610,6 +634,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Blocks the sequence worker for waitMs, looking at _injectedSeqEpoch at least every
+    /// SequenceWaitSliceMs. Once the epoch differs from the captured one, the wait ends as soon as
+    /// minMs have passed; minMs never extends the wait beyond waitMs. Returns true while the epoch
+    /// still matches and false when the sequence has been stopped. A wait of 0 only checks the
+    /// epoch.
+    /// </summary>
+    private bool WaitInInjectedSequence(int waitMs, int epoch, int minMs = 0)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            var stopped = Volatile.Read(ref _injectedSeqEpoch) != epoch;
+
+            // Example: waitMs 5000 with minMs 80 has a target of 5000 ms, which drops to 80 ms once
+            // the sequence is stopped. With waitMs 50 the target is 50 ms either way.
+            var targetMs = stopped ? Math.Min(waitMs, minMs) : waitMs;
+
+            // Measured from the start each time, so late wake-ups of single slices do not add up
+            // over a long hold. Rounding keeps a 1 ms wait from being truncated to nothing.
+            var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+            var remainingMs = (int)Math.Round(targetMs - elapsedMs);
+            if (remainingMs <= 0)
+                return !stopped;
+
+            Thread.Sleep(Math.Min(remainingMs, SequenceWaitSliceMs));
+        }
+    }
+
 #endregion
 
 #region Held state queries
